The tower's IsConnected flag can say the port is connected when it is closed. If Connect closes an open port and the reopen fails, the flag stays true. A port that closes on its own is never reflected either: Disconnect and the send path both find it closed and leave the flag alone. Whenever the port is found closed, IsConnected should read false, so callers checking it are not misled.

Today, apart from the constructors setting it false, IsConnected changes in only two places: it becomes true after `_uart.Open(false)` returns in Connect, and false after `_uart.Close()` in Disconnect. The comments next to those lines describe this as intended. It still lets the flag drift from the port. Connect checks `_uart.IsOpen` and closes an open port before reopening it, but it does not touch the flag. If Open then throws, the port is closed and IsConnected is still true. Disconnect returns early when `_uart.IsOpen` is false, so a port that went away by itself keeps reporting connected for good. SendPayload throws "Comm port is not open" in exactly that state, and it also leaves the flag as it was.

Take an example. The tower is connected, so the port is open and IsConnected is true. Connect is called again, closes the port, and Open throws because the device has been unplugged. Under the present lines IsConnected stays true. Under the new lines it is false. In a second case the port has closed underneath the tower while IsConnected is true. Disconnect currently returns with the flag still true, and CancelAll throws "Comm port is not open" with the flag still true. After the fix both calls leave it false.

I want the flag to follow the port whenever the class notices the port is closed. Connect clears the flag before calling Open, not only inside the branch that closes an open port, so a failed Open always leaves it false. A second Connect after the port dropped on its own is covered too. Disconnect clears the flag on its early return as well. SendPayload clears it just before throwing the not-open exception. Inside the retry loop, it also clears the flag in the catch when an attempt failed and the port is no longer open. That covers a Disconnect from another thread while a send is retrying.

I considered making IsConnected read `_uart.IsOpen` directly. The setter is inherited and assigned in both constructors, and the disabled constructor has no UART at all, so that would change the contract of a shared member. Setting the flag at the points where the port state is already checked stays inside this class.

Exceptions, their messages, the number of attempts and the bytes sent all stay as they are. The "not open" message and the "EscorpionNaranja TimedOut" message are unchanged. A normal Connect then Disconnect gives the same flag values as today. The comments that promise Open "leaves the flag unchanged" and that a closed port leaves IsConnected "as it is" become false, so they need rewording. Tests should pin a few cases. Disconnect on an already closed port reads false. A CancelAll that throws "not open" leaves IsConnected false. After a Disconnect during a retrying CancelAll, the call still throws and the flag reads false.

@@ -62,9 +62,12 @@
                 _uart.Close();
             }
 
+            // The port is closed at this point, so the flag follows it until Open succeeds.
+            IsConnected = false;
+
             // Open uart port.
             _uart.Open(false);
-            // Set only after Open returns. An exception from Open leaves the flag unchanged.
+            // Set only after Open returns. An exception from Open leaves the flag false.
             IsConnected = true;
         }
 
@@ -73,9 +76,11 @@
         /// </summary>
         public void Disconnect()
         {
-            // A closed port returns at once and IsConnected is left as it is.
+            // A closed port only clears IsConnected, so a port that closed on its own is not
+            // still reported as connected.
             if (!_uart.IsOpen)
             {
+                IsConnected = false;
                 return;
             }
 
@@ -245,6 +250,8 @@
 
             if (_uart.IsOpen == false)
             {
+                // The port was lost or closed elsewhere, so the flag follows the port.
+                IsConnected = false;
                 throw new InvalidOperationException("Comm port is not open");
             }
 
@@ -265,6 +272,13 @@
                 catch (Exception)
                 {
                     errorCounter--;
+
+                    // An attempt can fail because the port closed meanwhile; keep the flag in step.
+                    if (_uart.IsOpen == false)
+                    {
+                        IsConnected = false;
+                    }
+
                     continue;
                 }
 
